The day/night system can hold several lighting presets, but moving from one to another is always instantaneous. The only way to change presets is to set `index`. On the next update the sun colour, ambient sky colour, skybox tint and shadow strength all jump to the new preset's curves. That makes a weather or mood change look like a cut.

I want a way to move to another preset gradually, over a chosen number of in-game hours. The blend should follow the day clock, and reversing it partway should not cause a jump. When no transition is running, behaviour must stay exactly as it is today. Users start a blend with `TransitionTo(targetIndex, durationHours)`.

Today `NormalMode` advances `nowTime` by `changeSpeed * Time.deltaTime` and wraps it into the 0–24 range. It then reads everything from `datas[index]`. During daylight the shadow strength comes from `datas[index].shadowCurve.Evaluate(nowTime)`. The sun colour, ambient sky colour and skybox `_Tint` come from the three `ColorCurveData` curves of that same entry through `GetColor(nowTime)`. Nothing remembers which preset was active before, so a change of `index` is visible in full on the very next `NormalMode` call. There is no intermediate state for the code to show.

The fix needs state that outlives one call: which preset is being left, how long the blend should take, and how far it has got. I keep `index` as the target of the blend, not the source. This way everything that already reads `datas[index]` keeps working unchanged, including `SettingNowValue`, `ClearNowCurveData` and callers that look up `day.datas[day.index]`. Once a transition starts, `index` already names the preset that will be in force when it ends. The preset being left is held in a private `_fromIndex`, with -1 meaning no transition. Two floats hold the duration and the elapsed amount.

The main design question is what unit the duration uses. One option is real seconds accumulated from `Time.deltaTime`. But `FixedUpdate` only calls `NormalMode` on frames whose count is a multiple of 10. A seconds-based blend would therefore run at some unclear fraction of real time anyway. A second option is to measure progress by comparing `nowTime` before and after. That breaks at the wrap, where 23.9 becomes 0 and the difference looks like a huge negative jump. So I measure the blend in clock hours, and I add up the exact step `NormalMode` applies to the clock, `changeSpeed * Time.deltaTime`. A transition of 2 hours then finishes when the day clock has moved on by 2 hours, however fast the clock runs. This matches what a designer authoring presets by hour would expect.

I take the absolute value of the step. A negative `changeSpeed` runs the clock backwards, but the blend should still move forwards. With `changeSpeed` at 0 the clock is frozen and so is the blend. I accept that, because the blend is tied to the world's clock by design. `AddTime` skips one hour directly by adding 1 to `nowTime` before calling `NormalMode`, so it also advances the blend by one hour. Otherwise skipping time would leave a half-finished blend behind. `EditorMode` does not touch the blend at all. It shows the inspector colours, and a running transition simply pauses while editor mode is on.

For sampling I add a helper that takes a selector from `DayTimeData` to one of its `ColorCurveData` fields. Without a transition it returns `GetColor(nowTime)` from the target entry, the same call as today. With a transition it evaluates both entries at `nowTime` and returns `Color.Lerp(from, target, weight)`. Shadow strength gets the same treatment with `Mathf.Lerp` over `shadowCurve.Evaluate`. The weight is `Mathf.Clamp01(_transitionElapsed / _transitionDuration)` while blending and 1 otherwise. I use a `Func<DayTimeData, ColorCurveData>` selector so that the three colour assignments share one code path. `System` is already imported, so `Func` needs no new using.

The order inside `NormalMode` matters. The transition is advanced right after the clock step and before any sampling. When the elapsed amount reaches the duration, `_fromIndex` returns to -1 at that moment. The update that completes the blend therefore already samples purely from the target, with no final frame at 99%.

`TransitionTo(targetIndex, durationHours)` is the public entry point. An out-of-range target throws `ArgumentOutOfRangeException` straight away. Otherwise the bad index would only surface later inside `FixedUpdate`, far from the call that caused it. If the target is already `index`, the call does nothing, and a running blend towards it carries on. A duration of zero or less switches at once. It sets `index` and clears any running blend, which is the same result as assigning `index` today. It does not call `NormalMode`, because that would also step the clock.

Interrupting a running blend needs care. The easy case is a reversal, where a blend from A to B is asked to go back to A. The blend is currently showing weight w towards B. After swapping, the source is B and the target is A, so the weight towards A must be 1 − w to avoid a jump. I set the elapsed amount to (1 − w) times the new duration. The reversed blend then starts exactly where the visible mix is. The harder case is a third preset: A to B, interrupted by a request for C. Here I start the new blend from B, the preset that was being approached. The picture then jumps by whatever part of the A-to-B blend was still left. Avoiding that would mean snapshotting four sampled values and blending from a frozen snapshot. But the curves vary with the hour, so a frozen snapshot would be wrong in its own way. I accept this limit. I also add `CancelTransition`, which ends a blend by landing on the target.

A worked example helps. Say preset 0's light curve gives pure red at the current hours and preset 1's gives pure blue. `changeSpeed` is 0.02 and the fixed step is 0.02, so each qualifying `NormalMode` call adds 0.0004 hours. Today, setting `index` to 1 turns the sun from (1, 0, 0) to (0, 0, 1) on the next call. With `TransitionTo(1, 2)`, after 2500 qualifying calls the blend has advanced one hour. The weight is 0.5 and the sun colour is (0.5, 0, 0.5). After 5000 calls the blend is over and the colour is blue. If `AddTime` is called once at the midpoint, the elapsed amount reaches 2 hours. The blend ends on that call and the sun shows blue straight away.

A second example covers reversal. A blend from 0 to 1 over 2 hours has reached weight 0.25. Calling `TransitionTo(0, 4)` makes the source preset 1 and the target preset 0. The elapsed amount becomes 0.75 × 4 = 3 hours, so the weight towards 0 is 0.75. The visible mix stays 75% preset 0 and 25% preset 1 across the switch. It then reaches pure preset 0 after one more clock hour.

Callers must see no change when no blend is running. In that state `_fromIndex` is -1 and the weight is 1. The sampling helpers return the target's `GetColor(nowTime)` and `shadowCurve.Evaluate(nowTime)` unchanged, and the clock step is the same expression as before, only stored in a local. `AddTime`, `SettingNowValue`, `ClearNowCurveData` and `AddNewData` therefore give the same results they do now. The new fields are private and non-serialized. The presets' stored data and the saved hour in `PlayerPrefs` are untouched.

Some comments have to change with the code. The header says `NormalMode` samples from `datas[index]`. It now also blends in the previous entry while a transition runs. The comment on the shadow-strength line needs the same note. The comment that the curve value is what the sun shows stays true, but it should mention blending. The `AddTime` comment should say the skipped hour also counts towards a running blend.

Tests should pin down the following. A transition's weight grows by the clock step and ends at exactly the duration. A zero duration switches `index` at once and leaves `IsTransitioning` false. `AddTime` advances a blend by one hour. Reversing at weight 0.25 keeps the sampled colour continuous. An out-of-range target throws. Calling `NormalMode` with no transition gives the same sun colour and shadow strength as before.

@@ -2,7 +2,8 @@
  * Runs a 24-hour day clock that drives the scene's sun light, ambient sky colour and skybox tint.
  * FixedUpdate steps the clock on frames whose count is a multiple of 10. It uses one of two paths.
  * EditorMode applies colours typed into the inspector. NormalMode advances the time and samples
- * them from the curves in datas[index]. SettingNowValue and ClearNowCurveData author those curves
+ * them from the curves in datas[index], blending in the previously selected entry while a
+ * transition started by TransitionTo is running. SettingNowValue and ClearNowCurveData author those curves
  * from the inspector values at the current hour. Init picks the starting hour from local clock,
  * PlayerPrefs or the field, and OnDestroy saves it and restores the inspector value.
  */
@@ -32,6 +33,19 @@
     public List<DayTimeData> datas = new List<DayTimeData>();
     public int index;
     public DayTimeData nowData;
+
+    /// <summary>
+    /// Index of the preset being blended away from, or -1 when no transition is running.
+    /// The preset being blended towards is always datas[index].
+    /// </summary>
+    private int _fromIndex = -1;
+    private float _transitionDuration; //过渡总时长（游戏小时）
+    private float _transitionElapsed; //已经过渡的时长（游戏小时）
+
+    public bool IsTransitioning
+    {
+        get { return _fromIndex >= 0; }
+    }
 
 
     public Vector3 nowLightAngle;
@@ -120,7 +134,9 @@
     public void AddTime()
     {
         // Adds one hour and applies it at once. Values past 24 are then wrapped by NormalMode.
+        // The skipped hour also counts towards a running preset transition.
         this.nowTime += 1;
+        AdvanceTransition(1);
         NormalMode();
     }
     void EditorMode()
@@ -187,7 +203,10 @@
 
     public void NormalMode()
     {
-        nowTime += changeSpeed * Time.deltaTime;
+        float step = changeSpeed * Time.deltaTime;
+        nowTime += step;
+        // The blend is measured in clock hours, so it is advanced by the same step as the clock.
+        AdvanceTransition(step);
         if (nowTime > 24)
         {
             nowTime = 0;
@@ -201,8 +220,9 @@
         {
             sun.shadows = LightShadows.Soft;
             // During daylight the shadow strength comes from the selected entry's curve at the
-            // current hour, not from the inspector field.
-            sun.shadowStrength = datas[index].shadowCurve.Evaluate(nowTime);
+            // current hour, not from the inspector field. While a transition runs it is blended
+            // with the previous entry's curve.
+            sun.shadowStrength = SampleShadow();
             sun.intensity = 1;
         }
         else
@@ -214,11 +234,97 @@
         nowLightAngle.x = Mathf.Lerp(-90, 270, nowTime * 0.0417f);
         sun.transform.eulerAngles = nowLightAngle;
 
-        // This overwrites the inspector colour assigned a few lines earlier, so the curve value is
-        // what the sun shows.
-        sun.color = datas[index].lightColorCurve.GetColor(nowTime);
-        RenderSettings.ambientSkyColor = datas[index].skyColorCurve.GetColor(nowTime);
-        RenderSettings.skybox.SetColor("_Tint", datas[index].skyBoxColorCurve.GetColor(nowTime));
+        // This overwrites the inspector colour assigned a few lines earlier, so the curve value
+        // (blended between two entries while a transition runs) is what the sun shows.
+        sun.color = SampleColor(d => d.lightColorCurve);
+        RenderSettings.ambientSkyColor = SampleColor(d => d.skyColorCurve);
+        RenderSettings.skybox.SetColor("_Tint", SampleColor(d => d.skyBoxColorCurve));
+    }
+
+    /// <summary>
+    /// Blends from the current preset to datas[targetIndex] over durationHours of the day clock.
+    /// A duration of 0 or less switches at once. Reversing a running blend keeps the visible mix.
+    /// </summary>
+    public void TransitionTo(int targetIndex, float durationHours)
+    {
+        if (targetIndex < 0 || targetIndex >= datas.Count)
+        {
+            throw new ArgumentOutOfRangeException("targetIndex");
+        }
+        if (targetIndex == index)
+        {
+            return;
+        }
+        if (durationHours <= 0)
+        {
+            index = targetIndex;
+            _fromIndex = -1;
+            return;
+        }
+
+        float startWeight = 0;
+        if (IsTransitioning && targetIndex == _fromIndex)
+        {
+            // Going back to the preset being left: the weight towards it is 1 - w.
+            startWeight = 1 - TransitionWeight();
+        }
+        _fromIndex = index;
+        index = targetIndex;
+        _transitionDuration = durationHours;
+        _transitionElapsed = startWeight * durationHours;
+    }
+
+    /// <summary>
+    /// Ends a running transition at once, leaving the target preset in force.
+    /// </summary>
+    public void CancelTransition()
+    {
+        _fromIndex = -1;
+    }
+
+    void AdvanceTransition(float hours)
+    {
+        if (!IsTransitioning)
+        {
+            return;
+        }
+        // A clock running backwards still moves the blend forwards.
+        _transitionElapsed += Mathf.Abs(hours);
+        if (_transitionElapsed >= _transitionDuration)
+        {
+            _fromIndex = -1;
+        }
+    }
+
+    float TransitionWeight()
+    {
+        if (!IsTransitioning)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(_transitionElapsed / _transitionDuration);
+    }
+
+    Color SampleColor(Func<DayTimeData, ColorCurveData> curve)
+    {
+        Color target = curve(datas[index]).GetColor(nowTime);
+        if (!IsTransitioning)
+        {
+            return target;
+        }
+        Color from = curve(datas[_fromIndex]).GetColor(nowTime);
+        return Color.Lerp(from, target, TransitionWeight());
+    }
+
+    float SampleShadow()
+    {
+        float target = datas[index].shadowCurve.Evaluate(nowTime);
+        if (!IsTransitioning)
+        {
+            return target;
+        }
+        float from = datas[_fromIndex].shadowCurve.Evaluate(nowTime);
+        return Mathf.Lerp(from, target, TransitionWeight());
     }
 
     public void AddNewData()
